The device simulator describes itself as simulating both upload and download, but it can only upload. A caller that changes a configuration object has no way to send it to the simulated device, and the next upload just returns what the session file holds. Make the simulator accept downloads of configuration objects, so that a later upload of the same object returns what was sent. The session file must stay untouched, and it must be possible to drop everything sent and return to the file's content. Uploads with nothing downloaded must behave as they do today.

The class summary says the simulator stands in for device communication "like upload or download", and its first point says it reads and writes data from the session file. Only the upload half is real. The public UploadConfigObject takes the caller's object, obtains the simulator's object for the same key and copies it out. Nothing goes the other way, so any workflow that writes a setting and reads it back cannot be exercised against the simulator.

A small example shows the gap. Take a simulator built for device id 3 and a session file in which some attribute of an object is 10. The caller uploads and gets 10, then sets its own copy to 25. Today there is nothing to call with that copy, and uploading again overwrites the 25 with 10, because the file is read again on every upload. With the new behaviour the caller downloads the copy, gets true, and the next upload of that key gives 25.

The first question is where a download should go. Writing it to the session file looks tempting given the wording of the summary, but that file is the fixture a simulated device starts from, and it sits in the user's project folder. Changing it as a side effect of a simulated download would make each run depend on the one before. It would also rest on how the store writes its XML, which I would have to check first. Keeping downloads in memory for the life of the simulator gives the round trip without touching stored data, and I correct the summary to say so.

The second question is which object in memory receives the data. The obvious candidate is the one DeviceConfig already holds under the key, with a flag telling upload to skip the file. I decide against it. Uploads read the file into that same object, so once downloaded values are in it, going back to the file is only clean if the read overwrites every attribute. If the read leaves attributes missing from the file alone, which I would have to check, old downloaded values would leak into later uploads.

So downloads get their own objects, in a dictionary keyed by the configuration object's key. The file-backed objects in DeviceConfig are never written by a download. Upload looks in the dictionary first and falls through to the session file only when the key is absent. Dropping the downloads then amounts to clearing the dictionary, and the next upload takes the same file path it takes now.

Each received object has to be built the way the device's own objects are built. CreateConfiguration already does that inside its loop: it asks ConfigObjectFactory for an object, throws an LcException if it gets null, and copies the major and minor revision parsed from the key. I move that body into BuildConfigObject and call it from both places. The exception text stays the same, and a key the factory cannot build still aborts construction. Copying the block instead would let the two drift apart, most likely over the revision numbers.

Order matters inside the download. The caller's object is copied into the fresh object first, and only then is that object put in the dictionary. If CopyTo throws halfway, the dictionary is unchanged: an earlier download of the same key is still served in full, and a key never downloaded still comes from the file. Copying also means that when the caller goes on editing its object after the download, the simulated device should not see it, just as upload never hands out the internal object.

A simulated device should not accept objects it does not have. The configuration is filled from the keys the metadata lists, so I check that DeviceConfig knows the key before accepting anything. Without that check, any key the factory can build would be stored and then uploaded successfully, even though the device has no such object. I expect GetConfigObject to return null for an unknown key. If it throws instead, the caller sees the same result, because the public method catches the failure.

The device id rule has to hold in both directions. At present the check sits at the top of the private upload overload and throws when the ids differ. I lift it into CheckDeviceId and call it first from both paths, so a held download cannot be uploaded under another id either. For a simulator with id 3 asked to serve id 4, the text is still "The device Ids are not match, 4 - 3", and upload still logs it and returns false.

The new public method follows the error convention of the existing one. A null argument escapes as an ArgumentNullException, and everything else is logged and returned as false. A caller that already handles upload results can treat download results the same way, and the log line says download, so the two directions can be told apart.

Cleanup needs attention because the dictionary introduces a new way to succeed. Upload now returns early when a download is held, before it touches DeviceConfig. If Cleanup left the dictionary filled, uploads of downloaded keys would keep working after the configuration is released, while all others fail. Clearing it alongside DeviceConfig.Cleanup keeps the rule stated in the header that uploads fail afterwards. Downloads fail as well, since the key check goes through the cleared DeviceConfig. The received objects are simply let go; whether they hold anything needing explicit release is worth checking, though I doubt it.

Going back to the file is a separate public method, DiscardDownloads, and it drops everything at once. Without it, the only way back would be to build a new simulator. I considered discarding per key, but nothing here calls for it, and the all-at-once form matches the idea of restarting the device from its session file. It does nothing when no download is held.

Existing callers should notice no difference. With an empty dictionary, the lookup misses and the upload goes on to ReadFromSessionFile as it does now. The class implements IDeviceSimulator, and I leave that interface alone, so for now the new methods are reachable only through DeviceSimulator itself. Widening the interface is a separate step, because any other implementation would have to follow. The comment in the public upload that says the file is read on every upload stops being true, so I reword it, along with the header.

Tests should pin the round trip first: upload 10, download 25, upload 25, discard, upload 10, with the session file's bytes the same before and after. Next, changing the caller's object after the download must not affect later uploads, and a second download of a key must replace the first. A wrong device id and a key outside the metadata must both return false and leave earlier downloads in place. Finally, after Cleanup, an upload of a previously downloaded key must return false, as must a new download.

@@ -1,10 +1,12 @@
 /*
- * Stands in for a device during upload by filling configuration objects from an XML session file
- * in the project folder, never from hardware. Construction builds one configuration object for
- * each key the device metadata lists for this catalog, product code and revision. The public
- * UploadConfigObject goes through a private overload that checks the device id, reads the file
- * into the simulator's own object with the same key, and copies that object into the caller's.
- * After Cleanup releases the configuration, uploads fail and return false.
+ * Stands in for a device during upload and download, never touching hardware. Construction builds
+ * one configuration object for each key the device metadata lists for this catalog, product code
+ * and revision. The public UploadConfigObject goes through a private overload that checks the
+ * device id, reads the XML session file in the project folder into the simulator's own object with
+ * the same key, and copies that object into the caller's. DownloadConfigObject keeps a copy of the
+ * caller's object in memory; uploads of that key return the copy instead of the file's content
+ * until DiscardDownloads is called. The session file is never written.
+ * After Cleanup releases the configuration, uploads and downloads fail and return false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,9 @@
     /// <summary>
     /// The device simulator is used to simulation the device communication, like upload or download. There are few major difference between  
     /// simulator and the real device.
-    /// 1. The simulator reads and writes data directly or indirectly from session file, it never communicate with actual device. 
+    /// 1. The simulator reads data directly or indirectly from session file, it never communicate with actual device.
     /// 2. It carries the actual Configuration, Data, Input, Output and PCCC object.
+    /// 3. Downloaded config objects are kept in memory only, they are never written to the session file.
     /// </summary>
     public class DeviceSimulator : IDeviceSimulator, ICleanable
     {
@@ -45,6 +48,12 @@
         private MajorMinorRevision FirmwareRevision { get; set; }
         private ushort ProductCode { get; set; }
         private IDeviceConfiguration DeviceConfig { get; set; }
+
+        /// <summary>
+        /// Copies of the downloaded config objects by key. They are kept apart from DeviceConfig,
+        /// whose objects are filled from the session file only.
+        /// </summary>
+        private readonly Dictionary<string, IConfigObject> _downloadedObjects = new Dictionary<string, IConfigObject>();
 
         #region Constructor
         public DeviceSimulator(int deviceId, ushort produceCode)
@@ -59,6 +68,20 @@
         }
         #endregion
 
+        private IConfigObject BuildConfigObject(string key)
+        {
+            // Each key names one config object; its major and minor revision are parsed from
+            // the key itself and copied onto the new object.
+            var co = ConfigObjectFactory.CreateConfigObject(key);
+            if (co == null) throw new LcException(ToString(), string.Format("Failed to create configure object {0}", key));
+            ushort majorRev;
+            ushort minorRev;
+            ConfigObjectKeyHelper.GetRevision(key, out majorRev, out minorRev);
+            co.MajorRev = majorRev;
+            co.MinorRev = minorRev;
+            return co;
+        }
+
         private void CreateConfiguration()
         {
             var config = new DeviceConfiguration(DeviceId);
@@ -67,17 +90,8 @@
 
             foreach (var key in keys)
             {
-                // Each key names one config object; its major and minor revision are parsed from
-                // the key itself and copied onto the new object.
-                var co = ConfigObjectFactory.CreateConfigObject(key);
                 // A key the factory cannot build aborts construction of the whole simulator.
-                if (co == null) throw new LcException(ToString(), string.Format("Failed to create configure object {0}", key));
-                ushort majorRev;
-                ushort minorRev;
-                ConfigObjectKeyHelper.GetRevision(key, out majorRev, out minorRev);
-                co.MajorRev = majorRev;
-                co.MinorRev = minorRev;
-                config.AddConfigObject(co);
+                config.AddConfigObject(BuildConfigObject(key));
             }
 
             // Assigned only after every object was added, so a failure above leaves DeviceConfig
@@ -109,7 +123,7 @@
             return fileStore.ReadConfigObject(classCode, instanceId, DeviceConfig.GetConfigObject(objectKey));
         }
 
-        private IConfigObject UploadConfigObject(string objectKey, int deviceId)
+        private void CheckDeviceId(int deviceId)
         {
             // The simulator serves only the device id fixed at construction; any other id is
             // rejected.
@@ -117,6 +131,18 @@
             {
                 throw new LcException(ToString(), string.Format("The device Ids are not match, {0} - {1}", deviceId, DeviceId));
             }
+        }
+
+        private IConfigObject UploadConfigObject(string objectKey, int deviceId)
+        {
+            CheckDeviceId(deviceId);
+
+            // A downloaded object takes the place of the session file's content for its key.
+            IConfigObject downloadedObj;
+            if (_downloadedObjects.TryGetValue(objectKey, out downloadedObj))
+            {
+                return downloadedObj;
+            }
 
             var success = ReadFromSessionFile(objectKey, deviceId);
 
@@ -141,8 +167,9 @@
             try
             {
                 var uploadedObj = UploadConfigObject(configObject.Key, deviceId);
-                // The file is read again on every upload, and the result is copied out, so the
-                // caller never holds the simulator's internal object.
+                // Unless a download is held for the key, the file is read again on every upload.
+                // Either way the result is copied out, so the caller never holds the simulator's
+                // internal object.
                 uploadedObj.CopyTo(configObject);
             }
             catch (System.Exception ex)
@@ -156,12 +183,62 @@
             return true;
         }
 
+        private void ReceiveConfigObject(IConfigObject configObject, int deviceId)
+        {
+            CheckDeviceId(deviceId);
+
+            var objectKey = configObject.Key;
+            // Only the objects listed by the metadata exist on the simulated device.
+            if (DeviceConfig.GetConfigObject(objectKey) == null)
+            {
+                throw new LcException(ToString(), string.Format("The device has no configure object {0}", objectKey));
+            }
+
+            // Stored only after the copy is complete, so a failed download leaves an earlier one
+            // for the same key in place.
+            var receivedObj = BuildConfigObject(objectKey);
+            configObject.CopyTo(receivedObj);
+            _downloadedObjects[objectKey] = receivedObj;
+        }
+
+        /// <summary>
+        /// Downloads the content of a config object. Later uploads of the same key return it.
+        /// </summary>
+        /// <param name="configObject"></param>
+        /// <param name="deviceId"></param>
+        /// <returns>False if the download failed; the failure is logged.</returns>
+        public bool DownloadConfigObject(IConfigObject configObject, int deviceId)
+        {
+            if (configObject == null) throw new System.ArgumentNullException("configObject");
+            try
+            {
+                ReceiveConfigObject(configObject, deviceId);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are reported the same way as for an upload.
+                LcLogger.ErrorFormat(ToString(), "Failed to download the configure object {0} - {1}", configObject.Key, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all downloaded config objects, so uploads return the session file's content again.
+        /// </summary>
+        public void DiscardDownloads()
+        {
+            _downloadedObjects.Clear();
+        }
+
         #region ICleanable
 
         public void Cleanup()
         {
             if (DeviceConfig != null)
             {
+                // A held download would otherwise let uploads of its key succeed after Cleanup.
+                _downloadedObjects.Clear();
                 DeviceConfig.Cleanup();
                 // Clearing the reference makes a second Cleanup do nothing.
                 DeviceConfig = null;
